The resource key of an EnumTypeBienContrat value exists only as an attribute argument, so any code that needs it must read metadata by reflection. That is a heavy price for a fixed string when many contracts are handled in a loop. Callers should be able to call GetCleRessource() directly on a value and get exactly the key declared on that member, including the Contruction spelling, with no reflection and no allocation. A number that matches no member should be refused with an ArgumentOutOfRangeException. Members, numbers and attributes must stay as they are.

Each member of EnumTypeBienContrat carries its resource key as the first argument of EnumValueDescription, and the enum itself carries the resource path in EnumDescription. Nothing else in the type exposes the key. To go from a value such as Constructions to the string "Contruction", code has to find the member's field, ask the runtime for its custom attributes and read the argument back out of the attribute. All of that work recovers a string that is already fixed when the program is built.

Done once for a drop-down list, this cost does not matter. It matters when the key is wanted per contract. RadContratEchange has a TypeBien property of this type, so a batch of contracts means a batch of values, each probably needing its key at some point. Reading custom attributes builds attribute objects on each request unless somebody keeps them, and finding the field starts from the member's name. The helpers in Lanlavik.Data may keep what they read; that still has to be checked. Even then, such a store needs a lookup by type and value, which is more than this enum requires.

The values run from 0 to 15 without a gap, which suits a switch very well. A dense switch goes to its case by a single jump, and each case returns a string literal, so a call allocates nothing and touches no metadata. I make it an extension method, GetCleRessource, so that it reads as a property of the value, and I put it right beside the enum because the keys belong to this type and to nothing else.

I consider two other shapes. A string array indexed by the numeric value would be shorter, but its correctness would rest silently on position: swapping two entries would still compile and would hand back the wrong label. A dictionary filled from the attributes on first use would avoid writing the keys twice, yet it keeps the reflection at start-up, adds hashing on every call and brings shared state that needs care between threads. The switch names each member next to its key, so a mistake shows up when the code is read.

The price is that every key now stands in two places, on the attribute and in the switch. I accept it, because the attributes must remain for whatever reads them today, and I say so where a maintainer will look. The comment that requires the resource file to contain the exact keys also tells the reader to keep GetCleRessource in step. The remark about Contruction gets the same treatment, since that spelling invites a well-meant correction, and correcting it in one place only would make the two routes disagree.

Two inputs show the difference. For EnumTypeBienContrat.Constructions, the present code offers only the attribute, so a caller goes through the field named Constructions and its metadata to reach "Contruction"; with the method, the same value goes straight to its case and returns "Contruction", spelling included. For EnumTypeBienContrat.InstallationsMateriels, whose value is 0 and therefore also the default of the enum, the attribute says "InstallMateriel" and the method returns "InstallMateriel". Aucun is a declared member like any other, so it returns "Aucun" rather than being treated as an absence.

A number outside the declared range needs a decision, because C# lets any integer be cast to an enum. For (EnumTypeBienContrat)99 there is no member, hence no attribute and no key to find. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or an empty string would push the fault on to the resource lookup, where it would be harder to trace. This is also what happens if someone later adds a member and forgets its case, which is a failure that gets noticed. The exception type is the only reason for importing System.

Existing users are unaffected. No member, number or attribute argument moves, so ContratInteropServiceSender, which switches on MaterielEtMateriaux, keeps compiling and behaving as it does. By the same token, nothing becomes faster on its own: code that resolves keys through the attributes gains only when it calls GetCleRessource instead. Those call sites live elsewhere and can move one at a time, starting with whichever loops handle the most contracts.

The most useful test guards the duplication. It should walk through Enum.GetValues for the type, read the first constructor argument of EnumValueDescription on each field, and require GetCleRessource to return the same string. That one loop catches a missing case, a mistyped key and a tidied-up Contruction alike. A second test should cast 99, and also -1, to the enum and expect ArgumentOutOfRangeException. I would not assert anything about timing, as that would make the suite fragile without protecting the behaviour.

@@ -1,17 +1,19 @@
+using System;
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
 {
     #region EnumTypeBienContrat Enumeration
     /// <summary>
-    /// Équivalent à EnumImmobilisationImmo Entity
+    /// Équivalent à EnumImmobilisationImmo Entity.
+    /// Dans une boucle, lire la clé de ressource par GetCleRessource plutôt que par les attributs.
     /// </summary>
     [EnumDescription("ReferenceResources.CO_COMMUN.TypeBienContrat")]
     public enum EnumTypeBienContrat
     {
         /// <summary>
         /// Keys are abbreviated forms of the member names. The resource file must contain these
-        /// exact keys.
+        /// exact keys. GetCleRessource returns the same keys without reflection: keep both in step.
         /// </summary>
         [EnumValueDescription("InstallMateriel", "0")]
         InstallationsMateriels = 0, 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The resource entry must be spelled Contruction, exactly as this key is written.
+        /// GetCleRessource returns that same spelling.
         /// </summary>
         [EnumValueDescription("Contruction", "3")]
         Constructions = 3,
@@ -80,4 +83,56 @@
         Aucun = 15
     }
     #endregion
+
+    #region EnumTypeBienContratCles Class
+    /// <summary>
+    /// Accès direct, sans réflexion ni allocation, aux clés de ressource de EnumTypeBienContrat.
+    /// </summary>
+    public static class EnumTypeBienContratCles
+    {
+        /// <summary>
+        /// Renvoie la clé déclarée par l'attribut EnumValueDescription de la valeur.
+        /// </summary>
+        public static string GetCleRessource(this EnumTypeBienContrat typeBien)
+        {
+            switch (typeBien)
+            {
+                case EnumTypeBienContrat.InstallationsMateriels:
+                    return "InstallMateriel";
+                case EnumTypeBienContrat.VU:
+                    return "Vehicule";
+                case EnumTypeBienContrat.VP:
+                    return "VehiculePart";
+                case EnumTypeBienContrat.Constructions:
+                    return "Contruction";
+                case EnumTypeBienContrat.Terrains:
+                    return "Terrain";
+                case EnumTypeBienContrat.AutresImmosCorporelles:
+                    return "AutreImmoCorporel";
+                case EnumTypeBienContrat.ImmobilisationsIncorporelles:
+                    return "ImmoIncorporel";
+                case EnumTypeBienContrat.MachineEtOutillageIndustriel:
+                    return "MachineOutillageIndus";
+                case EnumTypeBienContrat.BatimentsCommerceEtIndustrie:
+                    return "BatimentCommerceIndus";
+                case EnumTypeBienContrat.MaterielEtMateriaux:
+                    return "MaterielMateriaux";
+                case EnumTypeBienContrat.Outillage:
+                    return "Outillage";
+                case EnumTypeBienContrat.TerrainsEtAmenagements:
+                    return "TerrainAmenagement";
+                case EnumTypeBienContrat.NouveauBienVP:
+                    return "NouveauBienVP";
+                case EnumTypeBienContrat.AutreBienVP:
+                    return "AutreBienVP";
+                case EnumTypeBienContrat.Normal:
+                    return "Normal";
+                case EnumTypeBienContrat.Aucun:
+                    return "Aucun";
+                default:
+                    throw new ArgumentOutOfRangeException("typeBien", typeBien, "Type de bien inconnu.");
+            }
+        }
+    }
+    #endregion
 }
